Several checks on a question file can fail without saying why. Opening a path that does not exist returns RETURN_NG with an empty message. Schema checking and answer-box checking also return RETURN_NG silently when no file has been opened. Schema checking reports only one kind of failure, so other errors escape to the caller unreported. The answer-box messages always say questionType="description", even for other types or a missing attribute, and they do not say which question is affected. Every failure should leave a clear, accurate message in result, so the user can find and fix the problem.

The methods in questionControl follow one convention: they return RETURN_OK or RETURN_NG, and on failure they append readable text to the string passed by reference. The main form depends on that. It switches on the return value of openQuestion, schemaVerify and optionalVerify, and presumably shows errorDescription or errInfo when the result is RETURN_NG. Several paths break the convention by returning RETURN_NG without writing anything to result, and one path writes text that is simply wrong.

The first gap is in openQuestion. If File.Exists is false, the method skips the try block, leaves result as the empty string it just assigned, and returns RETURN_NG. The comment even says so. The user then gets a failure with nothing to read. File.Exists is also false for an empty path or when the caller cannot read the directory, so the message should cover both cases: the file is missing or cannot be referenced. I will add an else branch that logs through errorUtility.writeErrLog and appends fileFullPath followed by that message, in the same way the catch blocks build their text. I will also fix the comment. For example, opening a path ending in none.xml currently gives RETURN_NG and an empty result. Afterwards it gives RETURN_NG and a result like "…none.xml が存在しないか、参照できません。" followed by a line break. The existing test only checks the return value, so it still passes.

schemaVerify and optionalVerify both return RETURN_NG immediately when opendFile is false, and neither touches result. getQuestionInformation has the same guard, but it has no result parameter, and changing its signature would break callers, so I leave it alone. For the two methods that do take result, I will log a short message and append it, stating that the question file is not open and the check could not run. A test in the suite calls optionalVerify on a fresh instance and expects RETURN_NG. That stays true, and err now also holds the explanation.

xmlSchemaVerify catches only XmlSchemaException. That exception covers a schema that breaks the schema rules. Other failures can come from the same try block and would propagate to the form as unhandled exceptions. If the testerSchema1_0 resource string were null, StringReader would throw ArgumentNullException. If the embedded text were not well-formed XML, XmlSchema.Read probably throws XmlException rather than XmlSchemaException. I will add two catches after the existing one. The XmlException catch reports both line and position, since XmlException carries both, in the same "・…行…列：message" style the schema catch uses. The generic Exception catch logs ex.ToString(), as openQuestion does for unexpected exceptions, and appends a short message with ex.Message, where openQuestion appends ex.ToString(). Both catches set the gRet field to RETURN_NG, so the method returns NG exactly as it does for a schema exception. The order matters: XmlException and XmlSchemaException are separate types, both derived from SystemException, so the generic catch has to come last.

I considered one shared catch (Exception) in place of the new specific catch. I decided against it because the XmlException case is the one where line and position are useful, and the file already distinguishes XmlException from Exception in openQuestion. Keeping the same split here matches that.

The wrong text is in optionalVerify. The switch sends "description", every unknown value, and a missing questionType attribute into the same branch, which the comment explains. The message in that branch is hard-coded as <box questionType="description">. So a box with questionType="text" and no length produces a message naming a type that is not in the file. Neither message says which info the box belongs to, and in a file with many questions that makes the offending box hard to find, even though OuterXml is appended.

To fix this, I will read questionType once into a local variable and build a label from it. When the value is empty, the label says the box element has no questionType set. I chose that wording so it also fits questionType="", which GetAttribute cannot tell apart from a missing attribute. Otherwise the label quotes the real value. I will take the id of the nearest enclosing info through the ancestor::info[1] axis. On a reverse axis, position 1 is the nearest ancestor. The selection path //info/answers/answerBoxes/box guarantees such an ancestor exists, but a null check costs nothing. An info without an id shows an empty id. Both the length message and the val message then become "設問ID:<id> の<label>に … 属性が設定されていません。", followed by the OuterXml on the next line as before.

One C# detail matters here. All sections of a switch statement share one scope, so the message string is declared once before the switch and assigned in each case. Declaring it separately in each case would not compile.

Take a box with questionType="text" and no length inside info id="q3". Today the result gets "<box questionType="description">要素に length属性が設定されていません。" plus the XML. Afterwards it gets "設問ID:q3 の<box questionType="text">要素に length属性が設定されていません。" plus the XML. A box with questionType="choice" and no val inside id="q5" changes only by the added prefix: "設問ID:q5 の<box questionType="choice">要素に val属性が設定されていません。" The return values do not change, and gRet still only ever turns NG, so every box is still reported.

The texts written to the log and to result change. Code that parses the exact old wording would notice, but these messages are for people, and presumably the form only displays them. The no-file paths now also write to the error log. That matches what every other failure path in the class that writes to result already does.

Tests should pin down several things. A missing file gives RETURN_NG and a non-empty err. schemaVerify and optionalVerify on an unopened instance give RETURN_NG and non-empty text. A description or unknown-type box without length produces a message that contains its real questionType and the id of its info. A box with no questionType produces the unset wording rather than "description". The valid quiz.xml test should still return RETURN_OK and leave err unchanged.

@@ -56,7 +56,8 @@
         /// </summary>
         public int openQuestion(string fileFullPath, ref string result)
         {
-            // Stays RETURN_NG when the file does not exist, and result is then left empty.
+            // Stays RETURN_NG when the file does not exist or cannot be referenced, and result then
+            // says so.
             int gRet = RETURN_NG;
             result = "";
             if (File.Exists(fileFullPath))
@@ -83,6 +84,12 @@
                     result += fileFullPath + "のオープンに失敗しました。" + ex.ToString() + "\r\n";
                 }
             }
+            else
+            {
+                // File.Exists is also false for an empty path or an unreadable directory.
+                errorUtility.writeErrLog(fileFullPath + "が存在しないか、参照できません。", MethodInfo.GetCurrentMethod().Name);
+                result += fileFullPath + "が存在しないか、参照できません。\r\n";
+            }
             return gRet;
         }
 
@@ -97,6 +104,8 @@
             }
             else
             {
+                errorUtility.writeErrLog("設問ファイルが開かれていないため、スキーマ検証ができません。", MethodInfo.GetCurrentMethod().Name);
+                result += "設問ファイルが開かれていないため、スキーマ検証ができません。\r\n";
                 return RETURN_NG;
             }
         }
@@ -145,6 +154,22 @@
                 result += "・" + schema_ex.LineNumber + "行：" + schema_ex.Message + "\r\n";
                 gRet = RETURN_NG;
             }
+            catch (XmlException xml_ex)
+            {
+                // Embedded schema text that is not well-formed XML probably surfaces here rather
+                // than as XmlSchemaException, and this exception also carries the column.
+                errorUtility.writeErrLog("行番号:" + xml_ex.LineNumber + " 列番号:" + xml_ex.LinePosition + " 内容:" + xml_ex.Message, MethodInfo.GetCurrentMethod().Name);
+                result += "・" + xml_ex.LineNumber + "行" + xml_ex.LinePosition + "列：" + xml_ex.Message + "\r\n";
+                gRet = RETURN_NG;
+            }
+            catch (Exception ex)
+            {
+                // For example a missing schema resource makes StringReader throw
+                // ArgumentNullException.
+                errorUtility.writeErrLog("スキーマ検証に失敗しました。" + ex.ToString(), MethodInfo.GetCurrentMethod().Name);
+                result += "・スキーマ検証に失敗しました。" + ex.Message + "\r\n";
+                gRet = RETURN_NG;
+            }
             return gRet;
         }
 
@@ -171,6 +196,8 @@
 
             if (opendFile == false)
             {
+                errorUtility.writeErrLog("設問ファイルが開かれていないため、任意項目の確認ができません。", MethodInfo.GetCurrentMethod().Name);
+                result += "設問ファイルが開かれていないため、任意項目の確認ができません。\r\n";
                 return RETURN_NG;
             }
 
@@ -179,7 +206,23 @@
             foreach (XmlNode node in list)
             {
                 XmlElement box = (XmlElement)node;
-                switch (box.GetAttribute("questionType"))
+                // Each message names the id of the enclosing info and the box's actual
+                // questionType, so the faulty box can be found in a file with many questions.
+                XmlElement info = (XmlElement)box.SelectSingleNode("ancestor::info[1]");
+                string infoId = (info == null) ? "" : info.GetAttribute("id");
+                string questionType = box.GetAttribute("questionType");
+                string boxLabel;
+                if (questionType == "")
+                {
+                    boxLabel = "<box>要素(questionType属性未設定)";
+                }
+                else
+                {
+                    boxLabel = "<box questionType=\"" + questionType + "\">要素";
+                }
+                // Declared once, because all switch sections share one scope.
+                string msg;
+                switch (questionType)
                 {
                     case "description":
                     // Any questionType other than "choice" also needs length, including an absent
@@ -187,8 +230,9 @@
                     default:
                         if (box.GetAttribute("length") == "")
                         {
-                            errorUtility.writeErrLog("<box questionType=\"description\">要素に length属性が設定されていません。" + node.OuterXml.ToString(), MethodInfo.GetCurrentMethod().Name);
-                            result += "<box questionType=\"description\">要素に length属性が設定されていません。\r\n" + node.OuterXml.ToString() + "\r\n";
+                            msg = "設問ID:" + infoId + " の" + boxLabel + "に length属性が設定されていません。";
+                            errorUtility.writeErrLog(msg + node.OuterXml.ToString(), MethodInfo.GetCurrentMethod().Name);
+                            result += msg + "\r\n" + node.OuterXml.ToString() + "\r\n";
                             gRet = RETURN_NG;
                         }
                         break;
@@ -198,8 +242,9 @@
                         // "".
                         if (box.GetAttribute("val") == "")
                         {
-                            errorUtility.writeErrLog("<box questionType=\"choice\">要素に val属性が設定されていません。" + node.OuterXml.ToString(), MethodInfo.GetCurrentMethod().Name);
-                            result += "<box questionType=\"choice\">要素に val属性が設定されていません。\r\n" + node.OuterXml.ToString() + "\r\n";
+                            msg = "設問ID:" + infoId + " の" + boxLabel + "に val属性が設定されていません。";
+                            errorUtility.writeErrLog(msg + node.OuterXml.ToString(), MethodInfo.GetCurrentMethod().Name);
+                            result += msg + "\r\n" + node.OuterXml.ToString() + "\r\n";
                             gRet = RETURN_NG;
                         }
                         break;
